The nearby-riders list shows riders however far along the route they are from the followed rider, so on a sparse ride it can fill with people many kilometres away who are hardly nearby. Screens should be able to set an optional maximum distance. Riders beyond it lose their row, but the followed rider and the group ride leader always stay. With no maximum set, nothing changes.

At present every rider that gets past the first loop of UpdateList goes into ridersTmp, and nothing between that loop and the single-rider check looks at how far away the rider is. Closeness is therefore only a matter of rank: the next rider in the order counts as near even when the distance between them is huge. On a thinly populated route, that makes the list say little about who can be caught or who is catching up. The controller already carries screen-set options such as GetOnlineRaceRiderRankFunc as public properties, so another settable property is the natural form for this one.

I make it a nullable double named MaxDistanceGap, with null meaning no limit. TrainingScreenController and the spectator screens set other properties and never this one, so they keep today's list. A numeric default would quietly change what they show. The value is in the same unit as RouteDistance, because I compare the two directly and do not want to introduce a conversion here.

The trimming belongs straight after ridersTmp is filled and before the check on how many riders remain. Doing it later, when rows are pushed, would leave gaps in the row positions and could keep an otherwise empty list on screen. Done here, a followed rider left alone is the one-rider case, which the comment right below says hides the view. Each trimmed rider also needs its row removed from the view, since it may have been drawn on an earlier pass. I walk the list backwards so that removing by index skips nobody.

Take a followed rider at 1200 with others at 1900, 1150 and 700. Today all four stay in ridersTmp. With a maximum of 500, the rider at 1900 is 700 away and goes, the one at 1150 is 50 away and stays, and the one at 700 is exactly 500 away and also stays, because only a strictly larger gap is dropped. With just two riders, at 1200 and 5000, both remain today; under the same maximum only the followed rider is left.

The followed rider is exempt by id, which also keeps a negative maximum from removing them. The leader is exempt by FirebaseUid, but only when the leader uid is non-empty; otherwise a rider without a uid could match a missing leader and escape the limit. If the followed rider is absent there is nothing to measure from, so I leave the list alone and let the existing check deal with it. A rider hovering around the limit can come and go between updates, which I accept for a plain cut-off. Tests should pin the null case, the exact boundary, riders both ahead and behind, a distant leader who stays, riders with a null uid when there is no leader, and the followed rider left alone.

@@ -52,6 +52,13 @@
 
         public Func<int, string, GenderFilter, int> GetOnlineRaceRiderRankFunc { get; set; }
 
+        /// <summary>
+        /// Largest distance from the followed rider, ahead or behind, at which a rider is still
+        /// listed, in the same unit as RouteDistance. Null means no limit. The group ride leader is
+        /// listed at any distance. A change shows on the next UpdateList.
+        /// </summary>
+        public double? MaxDistanceGap { get; set; }
+
         public PowerUnit PowerUnit => settingsRemote.PowerUnit;
 
         /// <summary>
@@ -129,6 +136,33 @@
                     continue;
                 }
                 this.ridersTmp.Add(rider);
+            }
+
+            if (MaxDistanceGap.HasValue)
+            {
+                var reference = ridersTmp.FirstOrDefault(r => r.Id == followedRiderId);
+
+                // Without the followed rider there is nothing to measure from.
+                if (reference != null)
+                {
+                    // Backwards, so that removing a rider does not shift the ones still to check.
+                    for (int i = ridersTmp.Count - 1; i >= 0; --i)
+                    {
+                        var rider = ridersTmp[i];
+
+                        // An empty leader uid must not match riders that have no uid themselves.
+                        bool isLeader = !string.IsNullOrEmpty(groupLeaderFirebaseUid) && rider.FirebaseUid == groupLeaderFirebaseUid;
+
+                        if (rider.Id == followedRiderId || isLeader)
+                            continue;
+
+                        if (Math.Abs(reference.RouteDistance - rider.RouteDistance) > MaxDistanceGap.Value)
+                        {
+                            RemoveRider(rider.Id);
+                            ridersTmp.RemoveAt(i);
+                        }
+                    }
+                }
             }
 
             // With only one rider, or none, or with the followed rider missing from the list,
